A caller holding an achievement section's id can get that section, but not the one after it, without doing its own index arithmetic and end-of-list check. Let callers ask for the following section by id, with a clear null answer when there is none.

GetSection turns an id into a Section, and an id missing from the dictionary comes back as null. Each Section also carries sectionIndex, its zero-based position in the loaded list. Together these are enough to find the following stage, but nothing offers that step. A caller has to look up the section, add one to sectionIndex, compare it with the list's count and index _listSections itself. The achievement item UI already looks up the current section by id, so showing what comes next is a natural need, and it is easy to get wrong at the last stage.

I add GetNextSection beside GetSection, taking the same kind of id. Guessing that the next id is sectionId plus one would be wrong, because nothing makes ids consecutive. Searching the list for the id would work, but it would repeat a lookup GetSection already does and ignore the position each section stores. Going through GetSection and then sectionIndex keeps a single meaning for both the id and the order.

Take a loaded list with ids 101, 205 and 310, at positions 0, 1 and 2. Today GetSection(101) gives the first section and the caller must work out position 1. With the new method, GetNextSection(101) returns section 205. For 310, naive arithmetic gives position 3, and indexing a three-item list there throws; GetNextSection(310) returns null instead. An unknown id such as 999 also gives null, matching how GetSection answers. A caller that must tell "last" from "unknown" can still call GetSection first.

The method trusts sectionIndex to match the section's real place in the list. A section put together by hand with a default index of 0 would mislead it, so the comment on that field now states the dependency. GetSection keeps its signature and its result. A test should pin down a first, a last and an unknown id, using non-consecutive ids so that list order, not id order, decides the answer.

@@ -25,7 +25,8 @@
 
             /// <summary>
             /// Zero-based position of the section in the loaded list, set by the owner's Load
-            /// rather than by Section.Load.
+            /// rather than by Section.Load. GetNextSection relies on it, so it must match the
+            /// section's place in _listSections.
             /// </summary>
             public int sectionIndex;
 
@@ -91,5 +92,26 @@
 
             return section1;
         }
+
+        /// <summary>
+        /// Returns the section that follows the given one in list order, or null if the id is
+        /// unknown or belongs to the last section.
+        /// </summary>
+        public Section GetNextSection(int sectionId)
+        {
+            Section current = GetSection(sectionId);
+            if (current == null)
+            {
+                return null;
+            }
+
+            int nextIndex = current.sectionIndex + 1;
+            if (nextIndex >= _listSections.Count)
+            {
+                return null;
+            }
+
+            return _listSections[nextIndex];
+        }
     }
 }
